Gadget info opened through OpenGadgetInfo always reports alignment 0, whatever alignment the portlet has. A content request for the same portlet by ID does carry the portlet's own alignment. Code that lays out a portlet from the opened info therefore cannot rely on that value. OpenGadgetInfo should report the portlet's real alignment, keeping 0 when the cached entry has no gadget object. Content requests must behave as they do now.

Two places here build a PTMyPortalGadgetInfo from a gadget cache entry, and they disagree on the last argument. The class 43 content branch asks the entry for its gadget object and, when there is one, passes on the result of GetAlignment. OpenGadgetInfo obtains its entry through the same GetGadgetEntry call but passes a literal 0, and its summary even says that alignment is fixed there. The info object can evidently carry an alignment, and the entry needed to find it is already in hand, so the value is simply never asked for.

Take a portlet whose gadget returns 2 from GetAlignment. Today the class 43 branch builds its info with 2, while OpenGadgetInfo for the same gadget ID builds it with 0. With the new lines both pass 2. If GetGadget returns null on the entry, the content branch gives 0 today and OpenGadgetInfo also gives 0, and both still do so afterwards. That fallback matters, because an entry without a gadget object is a case the content branch already allows for, and opening info should not start failing on it.

I could copy the null test and the cast into OpenGadgetInfo, but then two copies of one rule could drift apart, which is much the situation I am correcting. An extra alignment parameter is no better: it would make each caller find out something the cache entry already knows, and existing calls would keep getting 0. A small private helper that takes the GadgetCacheEntry and returns the alignment fits best. The content branch calls it at the point where it does the work inline now, so its order of lookups and its results stay as they are, and OpenGadgetInfo calls it just after the entry has been fetched.

The public signatures do not change. GlobalObjectManager constructs the gateway from its internal session, and that is unaffected. What a caller will notice is that the info from OpenGadgetInfo can now hold a nonzero alignment. There is one more consequence: OpenGadgetInfo now touches the gadget object, so a failure in GetGadget, in the cast to IPTGadget or in GetAlignment would surface from it. Those calls sit inside the existing try, so such a failure takes the same path as any other error in the method. The access check still comes first, since the alignment is read only from an entry that GetGadgetEntry has returned. The summary's remark about a fixed 0 becomes false and has to be rewritten.

A test should open info for a gadget with a nonzero alignment and expect that value, then do the same with an entry that holds no gadget and expect 0. A third check should confirm that a class 43 content request still hands its provider the same alignment as before. The shorter ways of opening info probably route through this overload and would gain the value too, which is worth confirming in the same test.

@@ -116,14 +116,7 @@
                 // check and raises an error when access is denied.
                 if ((43 == nClassID)) {
                     GadgetCacheEntry gadgetEntry = this.GetGadgetEntry(nObjectID);
-                    // Alignment stays 0 when the cache entry holds no gadget object; otherwise the
-                    // gadget's own alignment goes into the info.
-                    int gfxAlignment = 0;
-                    object gObj = gadgetEntry.GetGadget();
-                    if ((null != gObj)) {
-                        IPTGadget gadget = ((IPTGadget)(gObj));
-                        gfxAlignment = gadget.GetAlignment();
-                    }
+                    int gfxAlignment = this.GetGadgetAlignment(gadgetEntry);
                     gadgetCacheSite = gadgetEntry;
                     info = new PTMyPortalGadgetInfo(gadgetCacheSite, this.m_spInternalSession, nPageID, nPageContainerClassID, nPageContainerObjectID, gfxAlignment);
                     contentProvider = gadgetEntry.GetGadgetProvider(this.m_spInternalSession) as IPTGadgetAssociatedContentProvider;
@@ -412,9 +405,23 @@
         }
         
         /// <summary>
+        /// Reads the alignment that goes into the gadget info. It stays 0 when the cache entry
+        /// holds no gadget object; otherwise it is the gadget's own alignment.
+        /// </summary>
+        private int GetGadgetAlignment(GadgetCacheEntry entry) {
+            int gfxAlignment = 0;
+            object gObj = entry.GetGadget();
+            if ((null != gObj)) {
+                IPTGadget gadget = ((IPTGadget)(gObj));
+                gfxAlignment = gadget.GetAlignment();
+            }
+            return gfxAlignment;
+        }
+        
+        /// <summary>
         /// Builds gadget info for a gadget on a page container. The gadget entry is
-        /// security-checked, and a denied user gets an error rather than info. Alignment is fixed
-        /// at 0, unlike the class-43 content branch, which reads it from the gadget.
+        /// security-checked, and a denied user gets an error rather than info. Alignment is read
+        /// from the gadget, as in the class-43 content branch.
         /// </summary>
         public virtual IPTGadgetInfo OpenGadgetInfo(int nGadgetID, int nPageID, int nPageContainerClassID, int nPageContainerObjectID) {
             try {
@@ -424,7 +431,8 @@
                     this.ThrowException("Error: invalid page container object id < 0 passed in.", -2147024809);
                 }
                 GadgetCacheEntry entry = this.GetGadgetEntry(nGadgetID);
-                IPTGadgetInfo info = new PTMyPortalGadgetInfo(((IPTGadgetCacheSite)(entry)), this.m_spInternalSession, nPageID, nPageContainerClassID, nPageContainerObjectID, 0);
+                int gfxAlignment = this.GetGadgetAlignment(entry);
+                IPTGadgetInfo info = new PTMyPortalGadgetInfo(((IPTGadgetCacheSite)(entry)), this.m_spInternalSession, nPageID, nPageContainerClassID, nPageContainerObjectID, gfxAlignment);
                 return info;
             }
             catch (System.Exception exc) {
